The native-interop helpers carry copy-pasted logic that has to be kept in step by hand. The acrylic enable and disable paths each repeat the whole accent marshalling sequence and differ only in accent state and tint. The hotkey hook is attached by identical code in two branches of the initialiser. The hotkey probe contains a branch that does nothing. Digit and letter labels come from two separate checks with the same body. Collapse each of these into one path. Every caller must get exactly what it gets today, so later fixes land in one place instead of two.

The acrylic helper has two public entry points, EnableAcrylic and DisableAcrylic, and each one builds its own AccentPolicy. Each then takes the struct size with Marshal.SizeOf, allocates that many bytes with AllocHGlobal, copies the struct in with StructureToPtr, wraps the pointer in a WindowCompositionAttributeData for WCA_ACCENT_POLICY, calls SetWindowCompositionAttribute, discards the result and frees the block. Only two values differ between them: the accent state and the gradient colour. Enable uses ACCENT_ENABLE_ACRYLICBLURBEHIND with the opacity shifted into the top byte over 0x202020. Disable uses ACCENT_DISABLED with 0. Everything else is repeated line for line, including the allocate/free pairing. That pairing is exactly what goes wrong when one copy is touched and the other is forgotten.

I want one private method that takes the window, the accent state and the gradient colour and does the marshalling. Both public methods become one-line calls into it. The cheapest way to get there is to turn the top of EnableAcrylic into that shared method. Its marshalling body already carries the comments about the block being allocated for this call only and about fDeleteOld being false, so those comments stay with the one place they describe. The new method takes AccentState as a parameter type. That is fine because the enum is private to the same class and the method is private too. The struct field is also named AccentState, so the initialiser reads AccentState = state, which resolves to the field just as the existing initialisers do.

The values stay identical. With the default opacity of 200, EnableAcrylic today puts 0xC8202020 into GradientColor. After the change it computes the same expression, (uint)opacity << 24 | 0x202020, at the call site and passes 0xC8202020 through. With opacity 0 both versions give 0x00202020. DisableAcrylic passes ACCENT_DISABLED and 0, the same values it wrote before. AccentFlags and AnimationId stay 0 in both paths. The return value is still discarded, so the doc comment on EnableAcrylic remains true. The one on DisableAcrylic talks about "the same marshalling as EnableAcrylic". I reword it to say it goes through the same accent path, which is what it now literally does.

I considered a different shape: keep EnableAcrylic as the real implementation and have DisableAcrylic call it with some sentinel. That would mean overloading the opacity byte to mean "off", and it would leak a fake state into the public signature. A private method keyed on the accent state keeps both public signatures unchanged. MainWindow calls EnableAcrylic(this, settings.AcrylicOpacity) and DisableAcrylic(this), and both keep compiling with the same behaviour.

HotKeyHelper.Initialize has the same problem on a smaller scale. When the handle is zero, it subscribes to SourceInitialized with a lambda that reads the handle, looks up the HwndSource and adds HwndHook. When the handle already exists, the else branch looks up the HwndSource and adds the hook. These are the same three steps, except that the else branch skips re-reading the handle because it was just read. I pull those steps into a private method that reads the handle, finds the source and adds the hook. The lambda and the else branch both call it. In the else branch the handle gets read a second time, but on an already-created window the same WindowInteropHelper call returns the same handle, so _windowHandle ends up with the same value. MainWindow probably calls Initialize after the handle exists, since it also calls DisableMaximize on itself, so the else path is likely the common one. Either way both branches end in the same state as today.

I keep the first read of _windowHandle at the top of Initialize because the zero check depends on it. The comment that explains why the hook is deferred to SourceInitialized still holds. I also keep the condition and the event subscription so the deferred case still works for a window whose Win32 handle does not exist yet.

IsHotKeyAvailable takes MainWindowHandle into hwnd and then says: if hwnd is IntPtr.Zero, set hwnd to IntPtr.Zero. That branch cannot change anything. The English comment above it already explains that a zero handle makes RegisterHotKey tie the hotkey to the calling thread, so the dead branch adds no information and only makes a reader wonder what they missed. I delete it along with the blank line after it, so the handle read is followed directly by the registration attempt. For a process with no main window, hwnd is zero before and after, and the probe registers and unregisters id 9998 against the thread exactly as it does now.

In HotKeyConfig.GetKeyText, the digit range 0x30–0x39 and the letter range 0x41–0x5A are checked in two separate if statements. Both return ((char)KeyCode).ToString(). The comment right above them already treats them as one rule: digit and letter codes equal their ASCII characters. I merge the two conditions into one if with an or, and keep the range annotations in the trailing comment. The ranges are not touched, and the gap 0x3A–0x40 still falls through. For 0x51 both versions return "Q", and for 0x35 both return "5". For 0x40 neither range matches, the F-key check fails, and the switch default gives "0x40", as it does now. The later F-key branch and the switch are unchanged, so GetFullHotKeyText keeps producing "Ctrl + Alt + Q" for the default config once Enabled is set.

Call order and side effects stay put everywhere. Accent marshalling still allocates, copies, calls, then frees, in that order. The hook is still added only once per Initialize call. RegisterHotKey and UnregisterHotKey on the instance are not touched, so the _isRegistered bookkeeping is the same. I do not add a try/finally around the unmanaged allocation. That would be a behaviour change in failure paths, and this task is about removing duplication, not about hardening.

For tests, the acrylic and hotkey paths need a real window and user32, so they are hard to unit test. The pure part is. I would pin GetKeyText at the range edges: 0x30 gives "0", 0x39 gives "9", 0x41 gives "A", 0x5A gives "Z", and the gap values 0x3A and 0x40 give "0x3A" and "0x40". That proves the merged condition did not widen or narrow either range. GetFullHotKeyText with Enabled true, Modifiers Ctrl|Alt and KeyCode 0x51 should still read "Ctrl + Alt + Q". For the interop side, a smoke check that a window can toggle acrylic on and off and then receive a registered hotkey covers both the shared accent method and the shared hook attachment.

None of the public names change. WindowStyleHelper is untouched, and HotKeyDialog only reads config properties, calls GetFullHotKeyText and uses modifier constants, so nothing outside the helpers has to change.

@@ -84,12 +84,21 @@
         /// </summary>
         public static void EnableAcrylic(Window window, byte opacity = 200)
         {
+            ApplyAccent(window, AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND, (uint)opacity << 24 | 0x202020);
+        }
+
+        /// <summary>
+        /// Shared by EnableAcrylic and DisableAcrylic: builds an accent policy with the given
+        /// state and tint and passes it to SetWindowCompositionAttribute, discarding the result.
+        /// </summary>
+        private static void ApplyAccent(Window window, AccentState state, uint gradientColor)
+        {
             var hwnd = new WindowInteropHelper(window).Handle;
             var accent = new AccentPolicy
             {
-                AccentState = AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND,
+                AccentState = state,
                 AccentFlags = 0,
-                GradientColor = (uint)opacity << 24 | 0x202020,
+                GradientColor = gradientColor,
                 AnimationId = 0
             };
 
@@ -111,33 +120,12 @@
         }
 
         /// <summary>
-        /// Uses the same marshalling as EnableAcrylic, but sets the accent state to disabled with
-        /// no tint.
+        /// Goes through the same accent path as EnableAcrylic, but sets the accent state to
+        /// disabled with no tint.
         /// </summary>
         public static void DisableAcrylic(Window window)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
-            var accent = new AccentPolicy
-            {
-                AccentState = AccentState.ACCENT_DISABLED,
-                AccentFlags = 0,
-                GradientColor = 0,
-                AnimationId = 0
-            };
-
-            var accentStructSize = Marshal.SizeOf(accent);
-            var accentPtr = Marshal.AllocHGlobal(accentStructSize);
-            Marshal.StructureToPtr(accent, accentPtr, false);
-
-            var data = new WindowCompositionAttributeData
-            {
-                Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY,
-                SizeOfData = accentStructSize,
-                Data = accentPtr
-            };
-
-            _ = SetWindowCompositionAttribute(hwnd, ref data);
-            Marshal.FreeHGlobal(accentPtr);
+            ApplyAccent(window, AccentState.ACCENT_DISABLED, 0);
         }
     }
     #endregion
@@ -186,18 +174,22 @@
             // 如果句柄还未创建，等待窗口创建完成
             if (_windowHandle == IntPtr.Zero)
             {
-                window.SourceInitialized += (s, e) =>
-                {
-                    _windowHandle = new WindowInteropHelper(window).Handle;
-                    _source = HwndSource.FromHwnd(_windowHandle);
-                    _source?.AddHook(HwndHook);
-                };
+                window.SourceInitialized += (s, e) => AttachHook(window);
             }
             else
             {
-                _source = HwndSource.FromHwnd(_windowHandle);
-                _source?.AddHook(HwndHook);
-            }
+                AttachHook(window);
+            }
+        }
+
+        /// <summary>
+        /// Reads the window's handle and adds HwndHook to its message source.
+        /// </summary>
+        private void AttachHook(Window window)
+        {
+            _windowHandle = new WindowInteropHelper(window).Handle;
+            _source = HwndSource.FromHwnd(_windowHandle);
+            _source?.AddHook(HwndHook);
         }
 
         /// <summary>
@@ -280,11 +272,6 @@
             // zero, and RegisterHotKey then ties the hotkey to the calling thread.
             var hwnd = Process.GetCurrentProcess().MainWindowHandle;
             
-            if (hwnd == IntPtr.Zero)
-            {
-                hwnd = IntPtr.Zero; // 使用 NULL 表示注册给当前线程
-            }
-
             // A successful registration is undone at once. A false result only means the
             // combination could not be registered at that moment.
             bool success = RegisterHotKey(hwnd, testId, modifiers, keyCode);
@@ -348,10 +335,7 @@
         {
             // Digit and letter virtual-key codes equal their ASCII characters, so the cast gives
             // the label directly: 0x51 shows as "Q".
-            if (KeyCode >= 0x30 && KeyCode <= 0x39) // 0-9
-                return ((char)KeyCode).ToString();
-            
-            if (KeyCode >= 0x41 && KeyCode <= 0x5A) // A-Z
+            if ((KeyCode >= 0x30 && KeyCode <= 0x39) || (KeyCode >= 0x41 && KeyCode <= 0x5A)) // 0-9, A-Z
                 return ((char)KeyCode).ToString();
 
             // 0x70 maps to F1 and 0x7B to F12. Any code not listed below shows in uppercase hex
